Every crate sinks at the same fixed rate of 10 units per second, written straight into the movement loop, so a designer can neither slow down a heavy crate nor make a long drop look like a fall. Let the sinking speed be tuned per crate in the inspector, along with an optional gain in speed during the drop and an upper limit on that gain. A crate told to sink again mid-drop should keep the speed it has built up, while one that has landed starts afresh. Crates whose settings nobody touches must sink exactly as they do today.

The sinking rate lives in one expression inside the coroutine: step is 10f times Time.deltaTime. The distance is already a serialized field, _moveDownOffset, so a designer can choose how far a crate goes but not how it gets there. Several crate kinds derive from CrateBase, a rock crate and a jerrycan among them, and all of them share this one rate. Since the loop is private to the base class, a subclass cannot adjust it either, so the setting belongs here.

I want three values beside _moveDownOffset: a starting speed defaulting to 10, an acceleration defaulting to 0, and a maximum defaulting to 30. A speed alone would answer half the need, because a constant rate never looks like falling however it is tuned. An easing curve would be the other route, but a curve needs a known start and end, and here the target moves whenever MoveDown is called during a drop. A speed that grows with time does not care where the target is.

That restart is the part needing most care. MoveDown adds to the pending _offset, stops the running coroutine and starts a new one. With a constant rate nobody notices the restart. With acceleration, a speed kept as a local in the coroutine would fall back to its starting value at every call, and the crate would visibly hitch. So the current speed has to be a field, _fallSpeed, that outlives a single coroutine. There is a natural slot for it: _oy is set to 0 in MoveDown and handed to Move as y, and the loop never uses it. I replace that unused value rather than keep it next to a real one.

MoveDown then takes the larger of the current _fallSpeed and the configured first speed. On a fresh crate the field is 0, so the first speed wins; in the middle of an accelerating drop the built-up speed wins. This needs no separate flag for whether a drop is running, and _move would be a poor flag anyway, since the coroutine does not clear it when it finishes.

Landing has to put the speed back to its first value, and the place for that is the clamp that already zeroes _offset. The present comparison is strictly less than final, so a step that hits the target exactly skips the clamp and the loop simply ends. That is harmless for a constant rate, but it would leave a built-up speed behind for the next drop. I widen the comparison to less than or equal. The position it writes in the equal case is the one the crate already has, and _offset becomes exactly 0 instead of possibly keeping a rounding remainder.

With default settings nothing moves differently. Take a crate at y 5 with the offset of 1.4 and frames of 0.05 seconds. The present loop steps 0.5 each time: 4.5, then 4.0, then 3.5, which is clamped to 3.6. Under the new lines the speed is 10 at both ends of every frame, so the average is 10, the step is again 0.5, and the positions are the same three.

Now take an offset of 2.8 with an acceleration of 60 and the same frames. At the present fixed rate the crate needs six steps to go from 5 to 2.2. With the new lines the speed goes 10, 13, 16, 19, 22, the steps are 0.575, 0.725, 0.875 and 1.025, and the fourth one passes the target and is clamped to 2.2. If MoveDown comes again after the second step, the crate is at 3.7 with 1.5 pending, so the target becomes -0.6, and the next step is 0.875 from the kept speed of 16 rather than 0.575 from a reset to 10.

I use the average of the speeds at the start and end of the frame, because stepping with only one of them makes the drop depend on the frame rate. Only the frame in which the maximum is reached is slightly off, and the target clamp hides any effect on the final position. The maximum limits the gain alone: a crate configured to start at 40 with the default maximum of 30 keeps 40 instead of being slowed without explanation.

Exposing the speed also makes bad values possible. A speed of 0 without acceleration would leave the loop running forever with the crate hanging in place, so the first speed has a small floor of 0.1. That also makes 0 plus an acceleration a sensible way to ask for a drop almost from rest. A negative acceleration is treated as none, since slowing down could bring the crate to a halt before its target.

Destroy clears _fallSpeed after stopping the coroutine, so if a crate object is set up again, which still has to be checked, it does not begin with the speed of an interrupted drop. Existing prefabs have no stored values for the new fields and take the initializers. Tests should pin the default positions above, the kept speed on a second MoveDown, the fresh start after landing, including an exact landing, and that a speed of 0 still reaches the target.

@@ -1,7 +1,9 @@
 /*
  * Base crate that can be told to sink, and that decides by plain distance whether a blast at a
  * point would set it off. Each MoveDown call adds _moveDownOffset to a pending offset and restarts
- * one coroutine that lowers the crate at 10 units per second until that offset is used up.
+ * one coroutine that lowers the crate until that offset is used up. The crate starts at
+ * _moveDownSpeed and may gain _moveDownAcceleration per second up to _moveDownMaxSpeed; speed
+ * gained so far survives a restart and is dropped on landing.
  * Subclasses may change _distanceToExplode, and Remove unregisters the crate from Gameplay before
  * the base removal runs.
  */
@@ -12,10 +14,22 @@
 {
     [SerializeField]
     private float _moveDownOffset = 1.4f;
+    // Units per second at the start of a drop.
+    [SerializeField]
+    private float _moveDownSpeed = 10f;
+    // Units per second gained every second; zero or less keeps the speed constant.
+    [SerializeField]
+    private float _moveDownAcceleration = 0f;
+    // Limits only the gain: a higher _moveDownSpeed is left as it is.
+    [SerializeField]
+    private float _moveDownMaxSpeed = 30f;
+
+    // Keeps a crate with no speed configured from hanging above its target forever.
+    private const float MinMoveDownSpeed = 0.1f;
 
     protected string _name;
     protected float _distanceToExplode = 4.5f;
-    private float _oy;
+    private float _fallSpeed;
     private float _offset;
     protected int _health;
     protected tk2dSprite _sprite;
@@ -35,6 +49,7 @@
             StopCoroutine(_move);
             _move = null;
         }
+        _fallSpeed = 0;
         _name = null;
         _sprite = null;
         _collider = null;
@@ -58,7 +73,8 @@
     
     public virtual void MoveDown()
     {
-        _oy = 0;
+        // A crate still dropping keeps the speed it has gained, so the restart does not show.
+        _fallSpeed = Mathf.Max(_fallSpeed, FirstFallSpeed());
         // Adding instead of setting keeps the distance not yet covered: with the default 1.4 and
         // 0.6 still pending, the new target lies 2.0 below the current position.
         _offset += _moveDownOffset;
@@ -67,26 +83,46 @@
             StopCoroutine(_move);
             _move = null;
         }
-        _move = Move(_oy);
+        _move = Move();
         StartCoroutine(_move);
     }
 
-    private IEnumerator Move(float y)
+    private float FirstFallSpeed()
+    {
+        return Mathf.Max(_moveDownSpeed, MinMoveDownSpeed);
+    }
+
+    private float NextFallSpeed(float speed)
+    {
+        if (_moveDownAcceleration <= 0 || speed >= _moveDownMaxSpeed)
+        {
+            return speed;
+        }
+        return Mathf.Min(speed + _moveDownAcceleration * Time.deltaTime, _moveDownMaxSpeed);
+    }
+
+    private IEnumerator Move()
     {
         // The target is fixed once here, because _offset shrinks with every step taken below.
         float final = transform.position.y - _offset;
         float step = 0;
         while (transform.position.y != final)
         {
-            step = 10f * Time.deltaTime;
+            // Averaging the speeds at both ends of the frame keeps an accelerating drop from
+            // depending on the frame rate.
+            float speed = _fallSpeed;
+            _fallSpeed = NextFallSpeed(speed);
+            step = (speed + _fallSpeed) * 0.5f * Time.deltaTime;
             _offset -= step;
             transform.position = new Vector3(transform.position.x, transform.position.y - step, transform.position.z);
             // A step rarely lands exactly on the target, so this clamp is what makes the loop
-            // condition fail; zeroing _offset marks nothing pending.
-            if (transform.position.y < final)
+            // condition fail; zeroing _offset marks nothing pending. An exact landing comes here
+            // too, so that the next drop always starts at the first speed again.
+            if (transform.position.y <= final)
             {
                 transform.position = new Vector3(transform.position.x, final, transform.position.z);
                 _offset = 0;
+                _fallSpeed = FirstFallSpeed();
             }
             yield return null;
         }
